The utilisation lists pair crops with fields, then add the fields that have no crop. That rule is written out separately for the full list, the cropping-year list and the field search, so the copies can drift apart. Each also searches the growing result again for every field, and the field search scans the found fields for every active crop, so the work grows with fields times crops. State the rule once and make its cost grow in step with the number of fields and crops. Every list must keep the same rows in the same order.

LoadAll, LoadYear and LoadFindField all answer the same question: given some crops and some fields, which rows does the utilisation list show? Each answers it with its own pair of loops. The first adds a Utilisation for every crop with its field, and the second adds a Utilisation for every field that the list does not hold yet. Apart from where the crops and fields come from, the three bodies say the same thing.

The repetition is a maintenance risk in itself. If the rule for a field without a crop ever changes, it has to change in three places, and a miss would show up as the year list disagreeing with the full list. LoadCropTypeActive repeats the first half too, though it rightly leaves out the second, because its summary says that fields without a matching crop are not listed.

The second weakness is how the remaining fields are found. The predicate is !list.Exists(u => u.FieldId == item.FieldId), and it runs once per field. Exists walks the list from the start, so a field with no crop costs a walk over every row gathered so far, and that list grows as such fields are added.

Some numbers make this concrete. Take 400 fields and 300 active crops, each on a different field. The 300 matched fields stop at positions 1 to 300, which adds up to 45,150 comparisons. The 100 free fields walk 300 to 399 rows each, which is another 34,950. That is 80,100 comparisons to settle 400 yes-or-no questions. With a set of field ids it takes 300 insertions to fill the set and 400 attempts to add to it.

LoadFindField has the same shape twice over. Before the second loop runs, its first loop filters the active crops with fields.Exists, so every active crop walks the found fields until it hits a match or runs out. A search that matches many fields is therefore the slow one. The same kind of set, built from the ids of the found fields, answers that question too.

I want two small private methods. ListCrops turns crops into rows, one row per crop, in the order given. MatchFields calls it, collects the field ids of those rows in a HashSet, and then goes through the fields, adding a row for each one whose id is new to the set. LoadAll, LoadYear and LoadFindField then only choose their crops and fields, and LoadCropTypeActive calls ListCrops directly.

Splitting it in two is deliberate. One method with a flag for whether to include bare fields, or one that takes an empty field list for the crop-type case, would blur the single difference between LoadCropTypeActive and the others. With two names, each loader says which kind of list it returns.

Another option is to take the set straight from the crops, using their own FieldId. I prefer to read FieldId from the Utilisation rows, because that is the value the present predicate compares against. The two are probably always equal, but reading the same property means I do not have to rely on it. Grouping the crops by field and walking the fields once is also tempting, but it would interleave the bare fields with the cropped ones and change the row order.

Order matters because the utilisation form takes these results as its source, and people probably know the list as cropped fields first and the rest after. Take fields 1, 2 and 3, with crop 10 on field 2, crop 11 also on field 2, and crop 12 on field 3. Today LoadAll gives field 2 with crop 10, field 2 with crop 11, field 3 with crop 12, then field 1 alone. Under the new code the set starts as 2 and 3, only field 1 can be added to it, and the four rows come out in the same order.

For the search, suppose the text finds fields 2 and 7, and the active crops are 10 on field 2 and 12 on field 3. The present filter keeps crop 10 and drops crop 12, then adds field 7 alone. The new filter asks a set holding 2 and 7, gets the same two answers, and MatchFields adds field 7 because only 2 is already taken. The result is two rows either way.

There is a subtle point in the present predicate: it is evaluated while the list is growing. If a field id came up twice in the source, the second occurrence would find the row just added and be skipped. A set filled once and only queried would lose that. Using the result of HashSet.Add as the condition keeps it, since adding an id also marks it as listed. A field with several crops is unaffected, because ListCrops never consults the set.

The order of loading needs a look as well. LoadAll and LoadYear still ask for crops before fields, and LoadFindField still asks for fields first. What shifts is that all the fields are now loaded before any crop.Field is read, whereas today LoadAll and LoadYear read every crop.Field first. If that property loads on demand, which still has to be checked, the queries run in a slightly different sequence, but inside the same DbExecute call and with the same rows. The filtered crops in LoadFindField stay a lazy sequence, which is fine because ListCrops enumerates it exactly once.

The public signatures stay as they are, so the form needs no change. The helpers take IEnumerable so that they accept both a loaded list and a filtered one, which together with HashSet calls for System.Collections.Generic. I use the CropNative and FieldNative aliases for the parameters, and I take the field id to be an int. The compiler will confirm that at once.

Tests should pin down the rows and their order rather than the speed. The useful cases are a field with two crops, a field with none, no crops at all, a repeated field id, and a search where an active crop sits on a field that was not found. LoadCropTypeActive deserves its own case showing that a field without a matching crop stays out, since that is the one loader that leaves out fields for having no crop, and using the wrong helper there would still compile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RalveLia.Data.Db;
 using RalveLia.Data.Land.Interfaces;
@@ -21,21 +22,11 @@
         {
             return ValraLin.Data.Db.Execute.DbExecute(() =>
             {
-                var list = new ValraLin.Data.EntityList.BatchableList<Utilisation>();
+                //record - load all active crops, then all fields to find those without one
+                var crops = CropFactory.LoadActive();
+                var fields = FieldFactory.LoadAll();
 
-                //record - load all active crops and their fields
-                foreach (var crop in CropFactory.LoadActive())
-                {
-                    list.Add(new Utilisation(crop.Field, crop));
-                }
-
-                //record - load all remaining fields and match with any crops
-                foreach (var field in FieldFactory.LoadAll().Where(item => !list.Exists(u => u.FieldId == item.FieldId)))
-                {
-                    list.Add(new Utilisation(field));
-                }
-
-                return list;
+                return MatchFields(crops, fields);
             }, Db.Farm.Connection.DbConnection);
         }
 
@@ -47,21 +38,11 @@
         {
             return ValraLin.Data.Db.Execute.DbExecute(() =>
             {
-                var list = new ValraLin.Data.EntityList.BatchableList<Utilisation>();
+                //record - load all crops in the cropping year, then all fields to find those without one
+                var crops = CropFactory.LoadYear(year);
+                var fields = FieldFactory.LoadAll();
 
-                //record - load all crops in the cropping year and their fields
-                foreach (var crop in CropFactory.LoadYear(year))
-                {
-                    list.Add(new Utilisation(crop.Field, crop));
-                }
-
-                //record - load all remaining fields and match with any crops
-                foreach (var field in FieldFactory.LoadAll().Where(item => !list.Exists(u => u.FieldId == item.FieldId)))
-                {
-                    list.Add(new Utilisation(field));
-                }
-
-                return list;
+                return MatchFields(crops, fields);
             }, Db.Farm.Connection.DbConnection);
         }
 
@@ -73,15 +54,8 @@
         {
             return ValraLin.Data.Db.Execute.DbExecute(() =>
             {
-                var list = new ValraLin.Data.EntityList.BatchableList<Utilisation>();
-
-                //record - load all active crops where the crop type machines and their fields
-                foreach (var crop in CropFactory.LoadCropTypeActive(cropType))
-                {
-                    list.Add(new Utilisation(crop.Field, crop));
-                }
-
-                return list;
+                //record - only the active crops where the crop type matches, no remaining fields
+                return ListCrops(CropFactory.LoadCropTypeActive(cropType));
             }, Db.Farm.Connection.DbConnection);
         }
 
@@ -93,21 +67,53 @@
         {
             return ValraLin.Data.Db.Execute.DbExecute(() =>
             {
-                var list = new ValraLin.Data.EntityList.BatchableList<Utilisation>();
                 var fields = FieldFactory.LoadFind(strFind);
+                var foundIds = new HashSet<int>(fields.Select(item => item.FieldId));
 
-                foreach (var crop in CropFactory.LoadActive().Where(item => fields.Exists(f => f.FieldId == item.FieldId)))
-                {
-                    list.Add(new Utilisation(crop.Field, crop));
-                }
+                //record - keep only the active crops on the fields that were found
+                var crops = CropFactory.LoadActive().Where(item => foundIds.Contains(item.FieldId));
 
-                foreach (var field in fields.Where(item => !list.Exists(u => u.FieldId == item.FieldId)))
+                return MatchFields(crops, fields);
+            }, Db.Farm.Connection.DbConnection);
+        }
+        #endregion
+
+        #region Matching Methods
+        /// <summary>
+        /// Lists each crop with its field, in the order of the crops. A field with several crops
+        /// appears once for each crop.
+        /// </summary>
+        private static ValraLin.Data.EntityList.BatchableList<Utilisation> ListCrops(IEnumerable<CropNative> crops)
+        {
+            var list = new ValraLin.Data.EntityList.BatchableList<Utilisation>();
+
+            foreach (var crop in crops)
+            {
+                list.Add(new Utilisation(crop.Field, crop));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lists each crop with its field, followed by the given fields that none of the crops is
+        /// on, in the order of the fields.
+        /// </summary>
+        private static ValraLin.Data.EntityList.BatchableList<Utilisation> MatchFields(IEnumerable<CropNative> crops, IEnumerable<FieldNative> fields)
+        {
+            var list = ListCrops(crops);
+            var listedIds = new HashSet<int>(list.Select(item => item.FieldId));
+
+            foreach (var field in fields)
+            {
+                // Add returns false when the field is already in the list.
+                if (listedIds.Add(field.FieldId))
                 {
                     list.Add(new Utilisation(field));
                 }
+            }
 
-                return list;
-            }, Db.Farm.Connection.DbConnection);
+            return list;
         }
         #endregion
 
